When a seat in the ready room loses ownership, its ready marker stays hidden even if that player was ready. SetOwner hides the marker when ownership arrives and never brings it back, so the seat looks unready until it is filled again. A seat that stops being the owner's should show the marker again if the same player was last known to be ready. Callers also need a public SetReady(bool isReady, int uid) to update readiness on a filled seat, ignored when that uid does not sit there. An owner must still never show the marker.

The ready marker has one proper rule, and SetDataInfo applies it: the marker is on when the player is ready and is not the owner. SetOwner applies only half of it. When isTrue is true it switches ReadyImg off, and when isTrue is false it does not touch ReadyImg at all. Its own summary admits this, saying that turning ownership off does not bring the ready marker back.

The cause is that nothing keeps the readiness. SetDataInfo reads it from the seat info into a local, combines it with ownership, and only the combined result survives, as the active state of ReadyImg. Once the owner rule has hidden the marker, a ready owner and an unready owner look the same, so SetOwner has nothing to restore from.

Take uid 1001, filled as owner with IsReady true. SetDataInfo evaluates true and not true, so the marker is off. SetOwner(false, 1001, -1) then hides the owner marker and skips the only branch that touches ReadyImg, which leaves the seat with neither marker. The same player filled afresh as a non-owner would show the ready marker. With readiness remembered, that same call finds that the seat was the owner's and that 1001 sits there, and it switches ReadyImg on, which agrees with a fresh fill.

So the component needs to remember three things: whether the seat is taken, by which uid, and whether that player was last known to be ready. SetDataInfo records them and SetDefaultData clears them. I prefer a separate flag for a taken seat over a special uid such as 0 or -1, because I should not assume that no real player ever carries that number.

Another way would be to give SetOwner a ready argument. The player UI already calls SetOwner with isOwner, uid and seasonLv, and that call would either have to change or fall back on a default that guesses. Keeping the state here leaves the signature alone and lets that call gain the behaviour as it stands. Ownership needs no field of its own, since OwnerImg.activeSelf already says whether the seat shows as the owner's, and all three methods set it.

I want the restoration to be narrow. SetOwner with false probably also reaches seats that never held ownership, for example when every seat is refreshed after a transfer. ReadyImg is a public field, so other code may switch it directly, and I should not overwrite that on a seat whose ownership has not changed. Reading OwnerImg before it is set tells me whether ownership is really being taken away, and only then is the marker recomputed. A plain non-owner seat keeps whatever it shows, as it does today.

The uid check covers the other awkward case. If SetOwner arrives with a uid that is not the one recorded for the seat, the remembered readiness belongs to somebody else, so the marker is left untouched, just as now. After SetDefaultData the seat is not taken, so no uid matches, even one equal to the previous occupant's. The frame is still recomputed from the arguments in every case, because that part does not depend on the remembered state.

Remembering readiness also shows that there is no small way to change it. Ownership can be updated in place on a filled seat, while readiness needs a full SeatInfo. That matters more once the value is kept, because a player who becomes ready or unready while holding ownership should have that reflected when ownership goes away. SetReady takes the flag and the uid in the same order as SetOwner, stores the flag if the uid sits there, and reapplies the rule. For uid 1002 filled as owner with IsReady false, SetReady(true, 1002) leaves the marker hidden, and a later SetOwner(false, 1002, -1) shows it. SetReady(true, 1003) on that seat does nothing.

With three places needing the rule, it belongs in one private helper that reads the remembered flag and the owner marker. SetDataInfo sets OwnerImg immediately before calling it, so the outcome there is still ready and not owner. The two comments that describe the old behaviour, the file header and the SetOwner summary, have to say what now happens. One thing still has to be checked: whether the server reports owners as ready by default. If it does, a former owner shows the marker at once, though a fresh fill from the same data would show it too.

A test should pin down the pair of calls that fails today, a ready owner losing ownership, next to an unready owner who must stay without the marker. It should also cover a ready non-owner who gains and then loses ownership, a SetOwner call with a foreign uid, a SetReady call on an emptied seat, and SetReady on an owner, where the marker must remain off.

@@ -4,7 +4,9 @@
  * mode, both SetDataInfo and SetDefaultData only hide the whole panel. A season level is looked up
  * in ConfTableRankStar at level plus one, and rating_level 6 or 7 selects one of two Spine badges
  * and flags a rank frame. SetImageFrame picks the room-creator frame, the rank frame or no frame
- * by asking RoomMod about the uid. SetOwner reruns that choice when ownership changes.
+ * by asking RoomMod about the uid. SetOwner reruns that choice when ownership changes. The seat
+ * remembers its player's uid and readiness, so SetOwner can bring the ready marker back when
+ * ownership is lost, and SetReady can update the marker without a whole SeatInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     public UIImage imgFrame;
     public SkeletonGraphic rankSpine1;
     public SkeletonGraphic rankSpine2;
+
+    // Last known player of this seat. Readiness is kept apart from ReadyImg because the owner's
+    // marker is hidden even when the owner is ready.
+    private bool seatTaken = false;
+    private int seatUid = 0;
+    private bool seatReady = false;
+
     /// <summary>
     /// Resets an empty seat: both texts are blanked and every marker, frame and badge is hidden.
     /// </summary>
@@ -37,6 +46,9 @@
 
         Name.text = "";
         Rank.text = "";
+        seatTaken = false;
+        seatUid = 0;
+        seatReady = false;
         OwnerImg.SetActive(false);
         ReadyImg.SetActive(false);
         imgFrame.gameObject.SetActive(false);
@@ -94,8 +106,10 @@
         }
 
         OwnerImg.SetActive(isOwn);
-        // The owner never shows the ready marker, even when flagged as ready.
-        ReadyImg.SetActive(isReady && !isOwn);
+        seatTaken = true;
+        seatUid = uid;
+        seatReady = isReady;
+        RefreshReadyImg();
         SetImageFrame(uid, isRank1, isRank2);
     }
 
@@ -128,15 +142,46 @@
     }
 
     /// <summary>
-    /// Unlike SetDataInfo, turning ownership off does not bring the ready marker back. The frame is
-    /// recomputed with the same level-to-rating mapping as SetDataInfo.
+    /// Updates readiness on a filled seat. Ignored when uid does not sit here. For the owner the
+    /// value is only remembered, and it shows once ownership is lost.
+    /// </summary>
+    public void SetReady(bool isReady, int uid)
+    {
+        if (!IsSeatedUid(uid))
+        {
+            return;
+        }
+        seatReady = isReady;
+        RefreshReadyImg();
+    }
+
+    private bool IsSeatedUid(int uid)
+    {
+        return seatTaken && seatUid == uid;
+    }
+
+    private void RefreshReadyImg()
+    {
+        // The owner never shows the ready marker, even when flagged as ready.
+        ReadyImg.SetActive(seatReady && !OwnerImg.activeSelf);
+    }
+
+    /// <summary>
+    /// Taking ownership away brings the ready marker back if the same player was last known to be
+    /// ready. A seat that was not the owner's keeps its marker as it is. The frame is recomputed
+    /// with the same level-to-rating mapping as SetDataInfo.
     /// </summary>
     public void SetOwner(bool isTrue, int uid, int seasonLv)
     {
+        bool wasOwner = OwnerImg.activeSelf;
         OwnerImg.SetActive(isTrue);
         if (isTrue)
         {
             ReadyImg.SetActive(false);
+        }
+        else if (wasOwner && IsSeatedUid(uid))
+        {
+            RefreshReadyImg();
         }
         //房内设置龙王
         if (seasonLv >= 0)
